The syntax result store can open more than one row in its lifetime, but it holds only one inning. Once a second row is found or started, asking for the first row's inning returns the second row's, even though the caller says which row it means. A result read late can therefore carry the wrong inning.

We want the store to report the right inning for each row it has found or started, in any order. A row it has never opened should get the same answer as today, and the journey number should not change.

ReadInningAsync takes a resultId and a studentId, but the resultId plays no part in the answer. The method copies the _inning field, asks the database for the journey number and returns the pair. The field is one integer for the whole store, so the method really answers "what inning did this store see last", while its signature promises "what inning is this row". The two agree only as long as one row is opened per store.

The field has two writers. FindIncompleteAsync sets it from the found row, after the early return for a miss, and StartRowAsync sets it from its inning argument once the database has handed back a row id. Each one overwrites what was there. Both have the row id in hand at that moment, so the link between row and inning is known and then thrown away. Nothing needs to be fetched to fix this; the store only has to keep what it already learns.

A concrete case: a learner starts inning 1 of a unit and StartRowAsync returns id 7, then starts inning 2 and gets id 8. Under the present lines ReadInningAsync for row 7 gives inning 2, because the second start replaced the 1. Under the new lines it gives 1, and row 8 gives 2 as it does now. Whether this happens in practice depends on how long a store lives. It is registered as scoped, with a remark that it lives as long as a unit session, so repeating a unit within one session could probably reach it.

I keep a dictionary from result id to inning beside the existing field, and route both writers through one small private method that updates the two together. With a single method, a later change cannot update one and forget the other. The indexer suits this better than Add: a row that is started and then found again as incomplete simply has its inning written a second time, where Add would throw. The test that starts a row for student 101 and then finds it does exactly that.

The other route would be to read the inning back from the database by result id. That would not depend on what the store has opened, but it needs a query that I would have to add in the database service, and it costs another round trip for a value the store already had. Throwing for an unknown row is also possible, but it would turn a call that succeeds today into a failure, and nobody is asking for that.

So the old field stays, with a narrower job as the fallback. For a row the store has neither found nor started, ReadInningAsync still returns the inning of the row opened last. A fresh store asked about row 99 answers 1 now and 1 afterwards. If the store has found row 12 at inning 3 and is then asked about row 99, the answer is 3 both before and after. Only rows that were opened and later overtaken by another row get a different answer, which is the point of the work.

A lookup that finds nothing still returns null before anything is remembered, so a miss neither adds an entry nor disturbs the existing ones. Entries also stay for the life of the store instead of being dropped when a row is completed. The inning is probably wanted when a finished result is being put together for sending, and removing it at completion would push that read back onto the fallback, which is the very answer we are trying to avoid. The cost is one small entry per row opened, which is negligible for a session. The dictionary is read before the journey query is awaited, just as the field is today, so a row opened during that wait does not affect the answer.

The comments have to follow. The header says ReadInningAsync returns a single cache, and the field's summary describes only the starting value of 1; the first becomes false and the second incomplete. I also add short summaries to the two methods that open rows, since remembering the inning is a side effect their signatures do not reveal.

A test should start two rows with innings 1 and 2 on one store and read them in both orders, expecting each row's own inning. It should also read the first row after completing it, check that a lookup miss between the two starts changes nothing, and pin the fallback: 1 on a fresh store, and the last opened inning for an unknown id. The public signatures are untouched, so existing callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Writes a syntax result row through its life: find an unfinished row or start one, mark steps,
  * prepare a resume, and complete it. The caller sets ScoreFirst, ScoreReview, TotalCount and
- * CorrectCount before CompleteAsync writes them. The inning is cached by FindIncompleteAsync (only
- * when a row is found) or StartRowAsync, and ReadInningAsync returns that cache, so it should run
+ * CorrectCount before CompleteAsync writes them. FindIncompleteAsync (only when a row is found) and
+ * StartRowAsync remember the inning of the row they open, one inning per result id, for as long as
+ * the store lives. ReadInningAsync answers with the inning of the row it is asked about. For a row
+ * this store has not opened it falls back to the inning of the row opened last, so it should run
  * after one of them.
  */
 using Selmelin.Learning.Contract;
@@ -17,10 +19,16 @@
 {
     private readonly DataDatabaseService _dataDb;
     /// <summary>
-    /// Starts at 1, so ReadInningAsync reports inning 1 if neither a lookup hit nor a start has
+    /// The inning of the row opened last. It answers for a row missing from _inningByResultId, and
+    /// it starts at 1, so ReadInningAsync reports inning 1 if neither a lookup hit nor a start has
     /// run.
     /// </summary>
     private int _inning = 1;
+    /// <summary>
+    /// The inning of every row this store has found or started, by result id. Entries stay after
+    /// CompleteAsync, because a finished row can still be asked for its inning.
+    /// </summary>
+    private readonly Dictionary<long, int> _inningByResultId = new();
 
     public SyntaxResultStore(DataDatabaseService dataDb)
     {
@@ -36,28 +44,49 @@
     public int TotalCount { get; set; }
     public int CorrectCount { get; set; }
 
+    /// <summary>
+    /// A hit also remembers the inning of the found row for ReadInningAsync. A miss leaves the
+    /// innings remembered so far as they are.
+    /// </summary>
     public async Task<IncompleteRow?> FindIncompleteAsync(int studentId, int unitNo)
     {
         var found = await _dataDb.GetIncompleteSyntaxResultAsync(studentId, unitNo);
         if (found is null) return null;
-        _inning = found.Value.Inning;
+        RememberInning(found.Value.ResultId, found.Value.Inning);
         return new IncompleteRow(found.Value.ResultId, found.Value.Inning, found.Value.LastStepNo);
     }
 
     public Task<int> MaxCompletedInningAsync(int studentId, int unitNo)
         => _dataDb.GetSyntaxUnitMaxInningAsync(studentId, unitNo);
 
+    /// <summary>
+    /// Also remembers the inning of the new row for ReadInningAsync. Rows opened earlier keep
+    /// theirs.
+    /// </summary>
     public async Task<long> StartRowAsync(int studentId, int unitNo, int inning)
     {
         // Only the new row id is kept; the second value of the pair is dropped.
         var (resultId, _) = await _dataDb.StartSyntaxResultAsync(studentId, unitNo, inning);
-        _inning = inning;
+        RememberInning(resultId, inning);
         return resultId;
     }
 
+    /// <summary>
+    /// Keeps the inning under its row, and as the fallback for rows this store has not opened.
+    /// </summary>
+    private void RememberInning(long resultId, int inning)
+    {
+        _inningByResultId[resultId] = inning;
+        _inning = inning;
+    }
+
+    /// <summary>
+    /// Reports the inning of the row that resultId names, even when other rows were opened after
+    /// it. A row this store has neither found nor started gets the inning of the row opened last.
+    /// </summary>
     public async Task<(int inning, int journeyNo)> ReadInningAsync(long resultId, int studentId)
     {
-        var inning = _inning;
+        if (!_inningByResultId.TryGetValue(resultId, out var inning)) inning = _inning;
         var journeyNo = await _dataDb.GetJourneyNoAsync(studentId, Module);
         return (inning, journeyNo);
     }
